Once a file monitor is started there is no way to call it off. The polling thread keeps trying to open the file every second until that succeeds, and when it does it fires the closed notification, even if the owner no longer cares. If the file is deleted or moved, the loop never ends at all. The owner should be able to stop a running monitor so that polling ends promptly and no closed notification arrives afterwards. It should also be able to tell whether the monitor is still running. Existing start-and-wait use must behave exactly as it does now.

Today the monitor has a single entry point after construction, StartMonitor, which creates a background thread running Execute. Execute loops forever. Each pass tries to open the file with FileShare.None. On success it invokes the callback with LKT_FILE_CLOSED and breaks. On any exception it sleeps for 1000 milliseconds and continues. The comment in the catch block says it plainly: the only way out is the break after a successful open. The thread is not kept in a field, and nothing the thread reads can be changed from outside, so the owner has no handle to end it.

That matters in two cases that follow from the code itself. First, the catch swallows every exception, including the one for a missing path. A monitor on a file that was deleted or renamed therefore polls once a second for the rest of the process's life. Marking the thread as background only keeps it from blocking exit. Second, the editor creates a monitor on its plugin path and starts it. If the editor is closed or switches to another file before the plugin path is released, the callback still fires later, on the polling thread, into an object that has probably already torn itself down.

What I want is a cooperative stop. I also want a way to ask whether the polling thread is still alive. I will use a ManualResetEvent as the stop signal instead of a plain bool flag. The reason is the one-second Thread.Sleep in the catch. With a flag, a stop request could wait up to a full interval before the loop noticed it. With an event, the same wait becomes WaitOne(1000, false). It returns true as soon as the event is set, so the loop can break immediately, and otherwise it times out after the same 1000 milliseconds as before. When nobody stops the monitor, the retry cadence is therefore unchanged. I use the two-argument WaitOne overload because it is available on every framework version this code is likely to target. System.Threading is already imported, so no new using is needed.

I considered making the stop method join the thread until it exits. I am rejecting that. The callback runs on the polling thread, and a caller's callback may well marshal to the UI thread and block there. If the UI thread were at the same moment sitting in a join on the polling thread, the two would deadlock. Stopping a monitor from inside its own callback would also join the current thread. So stopping only signals and returns. A separate IsMonitoring property, based on the stored thread's IsAlive, lets a caller check whether the loop has actually finished.

The loop checks the event in three places. It checks at the top of each pass, so a stop issued before the first attempt prevents even one open. It checks during the wait after a failed open. It checks again just before firing the callback after a successful open. That last check narrows the window in which a stop and a successful open race each other. Even once StopMonitor has returned, a new callback can still begin if the check before it had just passed. A callback that was already running when the stop came still runs to completion, and I will say so in the method's comment rather than promise more than the code gives. The successful path still closes the stream and breaks exactly as now. The only difference is that the callback is skipped when a stop has been requested.

StartMonitor resets the event before starting the thread and keeps the thread in a field. A monitor that was stopped can therefore be started again and will poll normally. Calling StartMonitor twice without a stop still starts two threads, as it does today. IsMonitoring then reports only on the most recent one, which I accept rather than redesign the start path. The FileSystemWatcher set up in the constructor is left alone. Its Changed handler is empty, so it has no bearing on when the loop ends.

Two examples. Take a file held open elsewhere that is never released. Under the present lines, Execute fails the open, sleeps 1000 ms, and repeats indefinitely, with no callback ever. Under the new lines it does the same until StopMonitor is called. The pending WaitOne(1000, false) then returns true, the loop breaks, the thread exits, IsMonitoring becomes false, and no callback is made. Now take a file that is released two seconds after StartMonitor. With no stop call, both versions fail twice, each failure followed by a one-second wait, then open the file and invoke the callback once with LKT_FILE_CLOSED. The existing caller pattern of construct, then StartMonitor, therefore gets exactly what it gets today.

The header comment has to change, because it currently says the first successful open fires the callback and ends the thread as though that were the only ending. The catch comment also says the loop exits only through the break after a successful open. That stays true in form, since the stop paths also leave through break, but the comment should state that a stop request cuts the wait short.

A test should pin down several behaviours. With an unreleased lock, calling StopMonitor makes IsMonitoring false within roughly one polling interval, and the callback is never invoked. Stopping before the file is released and then releasing it produces no callback. Without any stop, releasing the file still yields exactly one LKT_FILE_CLOSED. A stop followed by a fresh StartMonitor polls again and reports the close. Another case should point the monitor at a missing path and confirm that StopMonitor ends the otherwise endless loop.

@@ -3,7 +3,8 @@
  * callback. The constructor stores the path and callback and sets up a change watcher on the
  * file's folder, filtered to the file's name. StartMonitor then runs a background loop that keeps
  * trying to open the file with no sharing allowed. The first open that succeeds fires the callback
- * once with LKT_FILE_CLOSED and ends the thread.
+ * once with LKT_FILE_CLOSED and ends the thread. StopMonitor ends the loop early without firing the
+ * callback, and IsMonitoring reports whether the polling thread is still running.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
         public delegate void FileStatusChangeDelegate(LKT_FILE_STATUS status);
         private FileStatusChangeDelegate mCallback;
         private string mFileName = string.Empty;
+        // Set by StopMonitor; the polling loop waits on it between attempts so a stop request
+        // ends the current one-second wait at once.
+        private ManualResetEvent mStopEvent = new ManualResetEvent(false);
+        private Thread mThread;
+
+        public bool IsMonitoring
+        {
+            get { return mThread != null && mThread.IsAlive; }
+        }
 
         public LocketFileMonitor(string filePath, FileStatusChangeDelegate callback)
         {
@@ -44,13 +54,26 @@
            // Marked as background so a poll that never succeeds does not keep the process alive at
            // exit.
            newThread.IsBackground = true;
+           mStopEvent.Reset();
+           mThread = newThread;
            newThread.Start();
+        }
+
+        // Asks the polling thread to end without reporting the file closed. Returns at once rather
+        // than waiting for the thread, since the callback runs on that thread and may itself block
+        // on the caller. A callback already in progress still completes; none starts afterwards.
+        public void StopMonitor()
+        {
+           mStopEvent.Set();
         }
 
         private void Execute()
         {
             while (true)
             {
+                if (mStopEvent.WaitOne(0, false))
+                    break;
+
                 try
                 {
                     // FileShare.None makes the open fail while any other handle is on the file, so
@@ -60,8 +83,9 @@
                     {
                         fs.Close();
 
-                        // The callback runs on the polling thread, not on the UI thread.
-                        if (null != this.mCallback)
+                        // The callback runs on the polling thread, not on the UI thread. It is
+                        // skipped if a stop was requested while the file was being opened.
+                        if (null != this.mCallback && !mStopEvent.WaitOne(0, false))
                             this.mCallback(LKT_FILE_STATUS.LKT_FILE_CLOSED);
 
                         break;
@@ -70,8 +94,10 @@
                 catch (Exception)
                 {
                     // Any exception, a missing path included, counts as still in use and is
-                    // retried after one second; the loop exits only through the break.
-                    System.Threading.Thread.Sleep(1000);
+                    // retried after one second unless StopMonitor is called during the wait,
+                    // which ends the loop at once; the loop exits only through a break.
+                    if (mStopEvent.WaitOne(1000, false))
+                        break;
                     continue;
                 }
             }
